When the heart display of a dating scene gets an affection level it has no heart for, it hides every heart and then fails with a bare index error, so the player sees nothing and the developer learns nothing. When no potential couple is available, the refresh fails too, and that change in good answers is never shown later.

Unsupported levels should show the nearest available state and log an error giving the level and the heart count. A missing couple should log a clear error, leave the hearts alone and be retried on the next answer. Code that triggers a refresh should be able to tell whether it happened. Valid levels must look as they do today.

LaunchAnimation trusts the level it is given. It first switches off every heart, then activates the empty heart only when the level is 0, and for any other level it goes straight to animatorHeart at affectionLevel minus 1. Nothing checks that this index exists. The failure therefore comes at the worst moment, after the old heart is gone and before a new one is turned on.

Take a box with five hearts and a level of 6. Today the five hearts go dark, the empty heart is set inactive because 6 is not 0, and index 5 is read from an array whose last index is 4. The result is an index exception that mentions neither the level nor the number of hearts, and a blank space in the popup. A level of -1 ends the same way, reading index -2. How likely such levels are depends on how GetAffectionLevel maps affection to levels, which I still have to check, but a mismatch between those levels and the hearts assigned in the inspector is an easy setup mistake.

The second weakness is in the path that runs on each answer. CheckGoodAnswersNb stores the new count before it calls RefreshOnGoodAnswersChanged. That method dereferences DatingSpace.Instance and then PotentialCouple with no check, although it does tolerate a missing CoupleAffection. If there is no couple, a null reference exception escapes into whoever reported the answer, and the count has already been marked as handled.

With values: the last count is 1, the player gives a good answer, and GetGoodAnswersNb returns 2 while the couple is missing. The present code stores 2 and then throws. If the next answer is a poor one, the count is still 2, the comparison finds no difference, and the hearts stay out of date even if the couple is available by then. Only another change in the count gets things moving again.

For the level, I resolve it to something displayable before touching the empty heart or the array. Clamping between 0 and the array length fits the layout, since the heart for level n sits at index n minus 1 and level 0 belongs to the empty heart. Level 6 with five hearts becomes 5 and index 4 is shown; level -1 becomes 0 and the empty heart is shown. If the array is empty, any positive level also becomes 0, so the method still has something to display.

Clamping silently would hide the setup mistake, so whenever the resolved level differs from the requested one I log an error with the object's name, the requested level, the number of hearts and the level shown instead. Passing the component as the log context lets a developer click through to the object at fault. I considered throwing a better worded exception, but this is a decorative display inside a dating scene, and stopping the answer handling over a missing heart costs the player more than an approximate heart does. Returning early with the old heart still visible is another option, yet it would show a level the couple no longer has.

For the missing couple there is no sensible level to guess. Treating it as affection 0 would show the empty heart and look like a real loss of affection. A missing CoupleAffection on an existing couple is a different case, and it keeps counting as 0. So the refresh logs what is missing, leaves the hearts alone and returns false, while a completed refresh returns true. I am changing the return type of RefreshOnGoodAnswersChanged from void to bool; a subclass that calls it as a plain statement still compiles.

CheckGoodAnswersNb then stores the count only when the refresh reports success. In the example above the stored value stays 1, so the next answer compares 2 with 1 and tries again. While the couple stays missing, each answer with a differing count logs the error once more, which seems right for a state that should not occur. Equal counts still skip the refresh. The header comment speaks of the last count seen, which would no longer be accurate, so it should speak of the last count shown.

DatingPopupScene calls LaunchAnimation directly with idle set to true. It keeps the same signature and, for any level that has a heart, the same outcome: level 2 still activates index 1 and plays AnimIdle. It also gains the protection against unsupported levels, which is why the check belongs in LaunchAnimation rather than in the refresh.

Tests should pin down levels 0, 1 and the array length with no error logged, then one above the length and -1 with the error text and the state shown. A further case should answer with the couple missing, supply the couple, answer again with the same count, and expect the heart to appear on that second answer.

@@ -1,7 +1,7 @@
 /*
  * Shows the couple's current affection level as hearts during dating scenes. Each time the player
- * answers, it compares the good answer count from DatingScenesPlayer with the last one it saw.
- * Only when that count changes does it read the potential couple's affection level and animate the
+ * answers, it compares the good answer count from DatingScenesPlayer with the last one it showed.
+ * Only when the two differ does it read the potential couple's affection level and animate the
  * matching heart. Start subscribes to the answer and init events, and OnDestroy removes them.
  */
 using DG.Tweening;
@@ -51,15 +51,20 @@
             // the hearts untouched.
             if (goodAnswersNb != this.currentGoodAnswersNb)
             {
-                this.currentGoodAnswersNb = goodAnswersNb;
-                RefreshOnGoodAnswersChanged();
+                // The count is only stored once the hearts show it, so a failed refresh is tried
+                // again on the next answer.
+                if (RefreshOnGoodAnswersChanged())
+                {
+                    this.currentGoodAnswersNb = goodAnswersNb;
+                }
             }
         }
 
         /// <summary>
         /// Every heart is hidden first, so at most one is active. For example, level 2 shows the
         /// heart at index 1 and plays AnimChange, or AnimIdle when idle is true. Level 0 shows only
-        /// the empty heart.
+        /// the empty heart. A level that has no heart is logged as an error and replaced by the
+        /// nearest level that can be shown.
         /// </summary>
         public void LaunchAnimation(int affectionLevel, bool idle)
         {
@@ -68,24 +73,58 @@
                 this.animatorHeart[i].gameObject.SetActive(false);
             }
 
-            this.goEmptyHeart.SetActive(affectionLevel == 0);
+            int shownLevel = GetDisplayableLevel(affectionLevel);
+            this.goEmptyHeart.SetActive(shownLevel == 0);
 
-            if (affectionLevel == 0)
+            if (shownLevel == 0)
             {
                 return;
             }
             else
             {
-                this.animatorHeart[affectionLevel - 1].gameObject.SetActive(true);
-                this.animatorHeart[affectionLevel - 1].Play(idle ? Constants.AnimIdle : Constants.AnimChange);
+                this.animatorHeart[shownLevel - 1].gameObject.SetActive(true);
+                this.animatorHeart[shownLevel - 1].Play(idle ? Constants.AnimIdle : Constants.AnimChange);
             }
         }
 
-        protected void RefreshOnGoodAnswersChanged()
+        /// <summary>
+        /// Returns the given level when it is 0 or has a heart. Otherwise logs an error and returns
+        /// the nearest level that can be shown, so the display is never left blank.
+        /// </summary>
+        private int GetDisplayableLevel(int affectionLevel)
         {
+            int displayableLevel = Mathf.Clamp(affectionLevel, 0, this.animatorHeart.Length);
+
+            if (displayableLevel != affectionLevel)
+            {
+                Debug.LogError(
+                    $"Heart box '{this.name}' cannot show affection level {affectionLevel}: "
+                    + $"it has {this.animatorHeart.Length} heart(s). Showing level {displayableLevel} instead.",
+                    this);
+            }
+
+            return displayableLevel;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the hearts as they are when there is no potential couple to
+        /// read the affection from.
+        /// </summary>
+        protected bool RefreshOnGoodAnswersChanged()
+        {
+            if (DatingSpace.Instance == null || DatingSpace.Instance.PotentialCouple == null)
+            {
+                Debug.LogError(
+                    $"Heart box '{this.name}' cannot refresh its hearts: "
+                    + "no DatingSpace with a potential couple is available. Retrying on the next answer.",
+                    this);
+                return false;
+            }
+
             // A missing CoupleAffection counts as affection 0.
             var affectionLevel = CoupleAffection.GetAffectionLevel(DatingSpace.Instance.PotentialCouple.CoupleAffection?.GetAffection() ?? 0);
             LaunchAnimation(affectionLevel, false);
+            return true;
         }
 
         protected void RemoveDatingScenesPlayerListener()
